When a wait in the test fixture runs out, the failure says only that a condition was not met within some number of frames. It does not say what was awaited, where the game was stuck, or whether a key was still down. Since all tests share one running game, that often means rerunning under a debugger. A timed-out wait should report the screens and game states it passed through and for which frames, plus any keys still held. Callers should be able to say what they wait for. Existing waits must compile and pass or fail as before.

Every wait for a condition in the fixture ends in Until, and Until has exactly one thing to say when the condition is not met in time: "condition not met within " followed by the frame count and " frames". The condition is a Func<bool>, so nothing about its meaning survives into the text. The stack trace leads to the calling line, but not to the reason the line never became true, and for a game driven frame by frame the reason is what I need.

The fixture's own waits show how thin this is. EndGame asks the game logic to end and then waits up to 60 frames for PreGame. If that does not happen, the message is "condition not met within 60 frames". Hold waits 30 frames for a key to be read, and its failure reads the same with 30 in it. The constructor waits for the main menu with the default of 600. Three quite different faults differ only by a number.

What would help is fairly clear from what these waits look at: FrontEnd.CurrentScreen and Logic.AccessGameState. Those two values place the game well enough to tell a stuck transition from a wait that began on the wrong screen. The third useful fact is which keys are down. A test that fails between Hold(key, true) and Hold(key, false) leaves the key pressed in a game that later tests share, and the later failure then looks unrelated. Tests do use Hold directly to let arrows and W go, so this can really occur.

Reporting only the final screen and state would be the smallest step, but it loses the most telling case: the game reaches the awaited place and leaves it again, or walks through an unexpected screen on the way. So I want a short history of the wait instead. I record a stop whenever the screen and state differ from those of the previous frame, and extend the last stop while they stay the same. A wait that never moves gives one line; a wait through three screens gives three.

That recording can live entirely inside Until. It already hands a delegate to Step, so I can hand over one that asks the caller's condition first, returns true at once if it holds, and otherwise notes the current place and returns false. Step itself needs no new parameter, and Do and Frames, which also go through it, carry no recording they have no use for. The alternative, sampling in the component that runs the work inside Update, would record every frame of the run, including those no test is waiting on, and would need clearing between waits.

Asking the condition before noting the place matters for two reasons. A condition that holds on the first check costs nothing extra and touches nothing else. And the startup wait reads FrontEnd in its own condition, so the recording never reaches for the front end earlier than the condition does. The logic object may be absent that early, so I describe its state as "none" in that case instead of letting a diagnostic throw during startup. A missing screen name gets the same word.

Reading the screen and state must happen on the game thread, and it does, because the wrapped delegate runs where the condition runs. The record is written there and read by the test thread only after Step has returned, so by then the wait is over and nothing is still writing to it. The set of held keys is different: Hold changes it from the test's own thread, and the message is built on that same thread, so it needs no locking either.

Take EndGame with a game that stays on the screen "game" in state WaitForInput. Under the present lines the failure is "condition not met within 60 frames" and nothing more. Under the new ones it begins "waiting for the running game to end: condition not met within 60 frames", then "the game was at:" with the line "frames 1-60: screen game, state WaitForInput", then "keys held down: none". That already says that the request to end was ignored, not that it was slow.

Take Hold(Keys.W, true) when the game never reads the key. Today the text is "condition not met within 30 frames". Afterwards it starts with "waiting for W to be read as down", and the last line is "keys held down: W". I add the key to the set after PushKey and before the wait, so a PushKey that throws for an unsupported key leaves no false entry, while a press that was sent but never read still shows up. On release the key leaves the set at the same point, so the list means keys the tests have not let go, which is what the next test inherits.

The history needs a bound. A screen or state flipping every frame over 600 frames would give 600 lines and bury the rest of the message. I keep the latest eight stops and count those dropped before them, because the end of a wait explains a timeout better than its start. For ten stops, the text begins with "(2 earlier left out)" and lists stops three to ten. Frame numbers run from 1 within each wait, so the last number listed should agree with the limit quoted in the first line.

Compatibility is the main constraint on the signature. Tests call Until with only a condition, or with a condition and a count such as 60, so the description comes last and is optional. Without it the message still opens with the same words as today, and the place and key lines follow. Having the compiler supply the condition's source text would spare callers the wording, but it depends on the language version the tests build with, and lambda text is often a poor sentence anyway. An explicit phrase, written to follow "waiting for", reads better.

The outcome of a wait must not change. The condition is asked in the same place and the same number of times, the limit is passed through untouched, and the assertion is still Assert.True on the result. I build the message only when the wait has failed, so a passing wait does no formatting of the report. What it does pay is one short string for each unmet frame, which is negligible beside a frame of the game. An exception thrown by the condition still leaves through the wrapped delegate as before, without a history.

I considered releasing leftover keys in EndGame as well, since the set now makes that possible. That would alter what the game receives between tests, while this is only about what a failure says. Showing the held keys exposes the leak without hiding it, and whether the fixture should clean up can be decided separately.

A test for this would call Until with a condition that is always false, a small count such as 3 and a description, then check that the message contains the description, the unchanged opening words, the range "frames 1-3" and the current screen. A second would hold W, let a wait run out, look for the key in the message and release it. A third could switch screens during a wait and expect two stops in order. Each passes through the real game loop, which is where the recording has to work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,52 @@
             }
         }
 
+        /// <summary>Where the game was while a wait ran: each screen and game state it passed through, with the frames of the wait it was seen on.
+        /// Written on the game thread, read by the test once the wait is over.</summary>
+        sealed class Trail
+        {
+            class Stop
+            {
+                public string Place;
+                public int First, Last;
+            }
+
+            const int MaxStops = 8; // a place changing every frame would bury the rest of the message
+
+            readonly List<Stop> stops = new List<Stop>();
+            int frames, skipped;
+
+            /// <summary>Counts a frame of the wait, spent at the place.</summary>
+            public void Note(string place)
+            {
+                frames++;
+                Stop current = stops.LastOrDefault();
+                if (current == null || current.Place != place)
+                {
+                    current = new Stop { Place = place, First = frames };
+                    stops.Add(current);
+                }
+                current.Last = frames;
+                if (stops.Count > MaxStops) { stops.RemoveAt(0); skipped++; }
+            }
+
+            /// <summary>The latest stops, oldest first, each on a line of its own.</summary>
+            public string Describe()
+            {
+                string text = "";
+                if (skipped > 0) text += Environment.NewLine + "  (" + skipped + " earlier left out)";
+                foreach (Stop stop in stops)
+                {
+                    string when = stop.First == stop.Last ? "frame " + stop.First : "frames " + stop.First + "-" + stop.Last;
+                    text += Environment.NewLine + "  " + when + ": " + stop.Place;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>The keys the tests have pressed and not let go yet; a test that fails halfway leaves them to the next one.</summary>
+        readonly SortedSet<Keys> held = new SortedSet<Keys>();
+
         readonly Thread thread;
         Driver driver;
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "CrateExpectationsTests-" + Environment.ProcessId);
@@ -56,7 +103,7 @@
             thread.Start();
             created.Wait();
             if (failed != null) throw failed;
-            Until(() => FrontEnd.CurrentScreen == "mainmenu");
+            Until(() => FrontEnd.CurrentScreen == "mainmenu", what: "the main menu after the start");
             Frames(660); // the logos fade in and out first: "Press Start..." is read from 10 s on
             Press(Keys.Enter);
             Frames(40); // the logo moves up, then the menu takes input
@@ -73,7 +120,7 @@
         internal void EndGame()
         {
             Do(() => { if (Logic.AccessGameState != GameLogic.GameState.PreGame) Logic.EndGame(); });
-            Until(() => Logic.AccessGameState == GameLogic.GameState.PreGame, 60);
+            Until(() => Logic.AccessGameState == GameLogic.GameState.PreGame, 60, "the running game to end");
         }
 
         /// <summary>Asks step every frame, on the game thread, until it returns true or maxFrames have passed.</summary>
@@ -109,10 +156,36 @@
 
         internal void Frames(int count) { Step(() => false, count); }
 
-        /// <summary>Runs frames until condition holds (checked each frame); fails after maxFrames.</summary>
-        internal void Until(Func<bool> condition, int maxFrames = 600)
-        {
-            Assert.True(Step(condition, maxFrames), "condition not met within " + maxFrames + " frames");
+        /// <summary>Runs frames until condition holds (checked each frame); fails after maxFrames.
+        /// The failure tells where the game was meanwhile and which keys are held down; what completes its "waiting for ...".</summary>
+        internal void Until(Func<bool> condition, int maxFrames = 600, string what = null)
+        {
+            Trail trail = new Trail();
+            bool met = Step(() =>
+            {
+                if (condition()) return true;
+                trail.Note(Place());
+                return false;
+            }, maxFrames);
+            Assert.True(met, met ? null : Unmet(what, maxFrames, trail));
+        }
+
+        /// <summary>The screen shown and the state of the game logic, in words (game thread).</summary>
+        string Place()
+        {
+            GameLogic logic = Logic; // may not be there yet while the game starts
+            string state = logic == null ? "none" : logic.AccessGameState.ToString();
+            return "screen " + (FrontEnd.CurrentScreen ?? "none") + ", state " + state;
+        }
+
+        /// <summary>The message of a wait that ran out of frames.</summary>
+        string Unmet(string what, int maxFrames, Trail trail)
+        {
+            string message = "condition not met within " + maxFrames + " frames";
+            if (what != null) message = "waiting for " + what + ": " + message;
+            message += Environment.NewLine + "the game was at:" + trail.Describe();
+            message += Environment.NewLine + "keys held down: " + (held.Count == 0 ? "none" : string.Join(", ", held));
+            return message;
         }
 
         /// <summary>A field of a game object (or of a type, for a static one), public or not.</summary>
@@ -144,7 +217,8 @@
         internal void Hold(Keys key, bool down)
         {
             PushKey(key, down);
-            Until(() => Helpers.InputHelper.Instance.IsKeyDown(key) == down, 30);
+            if (down) held.Add(key); else held.Remove(key);
+            Until(() => Helpers.InputHelper.Instance.IsKeyDown(key) == down, 30, key + " to be read as " + (down ? "down" : "up"));
         }
 
         [StructLayout(LayoutKind.Sequential)]
